A clothoid can tell its callers where the centre line is at a given distance from the start, but not which way it is heading there. Anyone placing a cross-section, an edge line or a sign square to the road has to guess the heading from neighbouring points, which is only approximate on a curve that keeps tightening. Let callers ask a clothoid for its tangent direction at a distance from the start: radians from the X axis towards the Y axis, pointing towards the end, and null outside the spiral. Existing coordinates must stay exactly as they are.

GetCenterCoordinates ends in a call to TransformationXYtoNE and hands back a point, or null when the distance is rejected. Everything it learns on the way about how the spiral is oriented is thrown away. The bend side sits in signTotalY, worked out from the cross product of PI and EndPoint relative to StartPoint, and no caller can get at it or at a heading from the returned SpaceXYZ.

Working the heading out from points is poor on this curve. With Length 50 and a finite radius of 100 at the end, the present lines give a = 0.25, TotalX about 49.688 and TotalY about 4.148. The chord over the whole spiral therefore leans about 0.083 rad from the start tangent, while the real tangent at the end has turned 0.25 rad. Closer points shrink the error, but the caller then has to pick a step and handle both ends, even though the exact answer has a closed form.

That form is short. At a distance len from the straight end, a clothoid has turned by len squared over twice the radius times the length. I only need the direction at the straight end and the side it bends to. If the start radius is infinity or MaxValue, the straight is at the start and its direction runs from StartPoint to PI. Otherwise the straight is at the end, its direction runs from PI to EndPoint, and len is counted back from the end. In that second case the heading still has the remaining turn ahead of it, so the turn is subtracted instead of added.

I could take the frame from the chord instead, the way TransformationXYtoNE works with TotalX and TotalY. I decide against it because the header comment already warns that these two values are shared, that TotalY is changed by the transformation, and that the calls must run in a fixed order. A question about heading should not join that arrangement. PI gives the same direction for consistent data and leaves both values untouched. The cost is that a PI that disagrees with the radius and length shifts the heading by that disagreement, which I accept.

The bend side must come from one place, or points and headings could end up on opposite sides. I move the cross product into a small private helper, GetBendSign, with the same expression and the same rule that zero counts as 1, and GetCenterCoordinates calls it. Its local a was declared on the cross product line, so the declaration shifts to the line that computes Length squared over radius squared. The arithmetic behind the coordinates is the same.

For the example spiral, starting at the origin with PI on the positive X axis and bending left, GetTangentDirection gives 0 at distance 0, 0.0625 at 25 and 0.25 at 50. Turned around, with radius 100 at the start and the straight at the end pointing along X, a left bend gives -0.25 at 0, -0.0625 at 25 and 0 at 50. The heading grows in both cases, as a left bend should.

The accepted distances should match those of GetCenterCoordinates, tolerance included, so that a heading exists wherever a point does. Outside them I return null through a nullable double, which follows the convention already used for points. The sum of the two angles can pass half a turn, so I fold it back through sine and cosine to keep it between -Math.PI and Math.PI. PI has to be set even at the two ends, and the method's comment says so.

A test should pin both orientations with a left and a right bend, the values at both ends and in the middle, null beyond either end, and a heading near half a turn that has to wrap. It should also check that TotalX and TotalY are unchanged after asking for a heading. The Clothoid constructor that the LandXML parser and the Civil 3D road builder call is not affected, and no stored member is added, so serialized data should keep its shape.

@@ -4,6 +4,8 @@
  * frame onto the global frame so that the spiral's local end offset lands exactly on EndPoint -
  * StartPoint. GetCenterCoordinates recomputes the shared TotalX and TotalY fields on every call,
  * and TransformationXYtoNE reads them and then changes TotalY, so the two must run in that order.
+ * GetTangentDirection gives the heading at a distance from PI and the end points alone, and
+ * leaves TotalX and TotalY as they are.
  * Deserialization restores each point's HorizontalSegment link to this element.
  */
 using RoadDataModel.Common;
@@ -38,10 +40,8 @@
                 {
                     return EndPoint;
                 }
-                // Cross product of (PI - Start) and (End - Start); its sign tells which side of
-                // the chord the spiral bends to, and that sign mirrors the local y offsets.
-                double a = ((PI.X - StartPoint.X) * (EndPoint.Y - StartPoint.Y)) - ((PI.Y - StartPoint.Y) * (EndPoint.X - StartPoint.X));
-                double signTotalY = a >= 0 ? 1 : -1;
+                // The side the spiral bends to mirrors the local y offsets.
+                double signTotalY = GetBendSign();
                 // A start radius of infinity or MaxValue means the spiral leaves a straight at its
                 // start, so the finite end radius is used. Otherwise the start radius is used and
                 // positions are measured back from the end.
@@ -49,7 +49,7 @@
                 double radius = isregular == true ? RadiusEnd : RadiusStart;
                 // Offsets of the whole spiral, with a = L^2/R^2. Example: L = 50 and R = 100 give
                 // a = 0.25 and TotalX = 50 * (1 - 0.00625 + 0.0000181), which is about 49.688.
-                a = (Length * Length) / (radius * radius);
+                double a = (Length * Length) / (radius * radius);
                 TotalX = Length * (1 - (a / 40) + ((a * a) / 3456));
                 TotalY = (a * radius / 6) * (1 - (a / 56) + ((a * a) / 7040));
                 double totalX;
@@ -80,6 +80,42 @@
         }
 
         /// <summary>
+        /// Calculates direction of the tangent of Clothoid at distance from start, pointing towards
+        /// the end. The direction of the straight end is taken from PI, so PI must be set.
+        /// </summary>
+        /// <param name="length">Distance from start</param>
+        /// <returns>Angle in radians from the X axis towards the Y axis, between -Math.PI and
+        /// Math.PI, or null when the distance is outside the spiral</returns>
+        public double? GetTangentDirection(double length)
+        {
+            // The valid distances are the same as in GetCenterCoordinates.
+            if (length <= EndLength - StartLength + Constants.DeltaInDoubleComparsion && length > -Constants.DeltaInDoubleComparsion)
+            {
+                bool isregular = RadiusStart == double.PositiveInfinity || RadiusStart == double.MaxValue;
+                double radius = isregular ? RadiusEnd : RadiusStart;
+                double dx = isregular ? PI.X - StartPoint.X : EndPoint.X - PI.X;
+                double dy = isregular ? PI.Y - StartPoint.Y : EndPoint.Y - PI.Y;
+                // The turn is measured from the straight end. When that is the end of the spiral,
+                // the turn still lies ahead and is subtracted.
+                double len = isregular ? length : Length - length;
+                double turn = GetBendSign() * (len * len) / (2 * radius * Length);
+                double direction = Math.Atan2(dy, dx) + (isregular ? turn : -turn);
+                return Math.Atan2(Math.Sin(direction), Math.Cos(direction));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sign of the cross product of (PI - Start) and (End - Start), which tells the side of the
+        /// start tangent that the spiral bends to: 1 towards positive angles, otherwise -1.
+        /// </summary>
+        private double GetBendSign()
+        {
+            double a = ((PI.X - StartPoint.X) * (EndPoint.Y - StartPoint.Y)) - ((PI.Y - StartPoint.Y) * (EndPoint.X - StartPoint.X));
+            return a >= 0 ? 1 : -1;
+        }
+
+        /// <summary>
         /// Only the three points that fix the spiral are rotated. TotalX and TotalY are local
         /// offsets, so rotation does not change them.
         /// </summary>
